Mapping a range measurement from a result row fails with an invalid cast when an area or weight column arrives as a double or decimal, even though the number is usable. Accept those numeric types for the three measured values, so one provider's column type doesn't stop the row from loading.

Map reads DefaultMeasuredArea, ForbsWeight and GraminoidsWeight by casting the boxed result of DbNullable straight to float?. That is an unboxing cast, not a numeric conversion, so it succeeds only for a boxed float or a null reference. The existing comment says as much. Whether a real column comes back as float, double or decimal depends on the provider and the column's declared type, and a computed or widened column probably comes back as double. The entity has no reason to reject such a number.

I want the conversion in one small private helper that all three reads share, because the rule is the same for each of them. Convert.ToSingle would be shorter, but it also accepts strings, parsed under the current culture, as well as booleans, and it turns null into zero. A missing weight must stay null, since zero is a real measurement, and text in a weight column should keep failing. So the helper converts only double and decimal explicitly and leaves every other value to the same float? cast as today.

With a boxed double 12.5 in the ForbsWeight column, the present cast throws InvalidCastException; with the helper the property becomes 12.5f. A boxed decimal 0.75 in DefaultMeasuredArea likewise goes from an exception to 0.75f. A boxed float passes through unchanged, and a null reference still gives null. The string "12.5" still throws InvalidCastException.

Narrowing has a cost: a double can lose digits beyond float precision, and one outside float's range becomes infinity. The properties are float already, so the rounding is inherent, and plot areas and weights should sit nowhere near that limit. The column order and the returned count stay as they are, because each read still advances the index once. A test should map rows holding float, double, decimal and null in each of the three columns, and pin that a string is still refused. The comment about needing a System.Single has to change too.

@@ -60,15 +60,27 @@
             // Unboxing requires a boxed Guid here; unlike the nullable fields it is not passed
             // through DbNullable, so this key column must always carry a value or the cast throws.
             PlotMeasurementId = (Guid)results[count++];
-            // A (float?) unboxing cast succeeds only on a boxed float or a null reference, so
-            // whatever DbNullable returns must be a System.Single and not a double or decimal.
-            DefaultMeasuredArea = (float?)results[count++].DbNullable();
+            // The area and weight columns may arrive as float, double or decimal depending on
+            // the column type, so they go through ReadSingle instead of a plain unboxing cast.
+            DefaultMeasuredArea = ReadSingle(results[count++].DbNullable());
             ForbsCollected = (bool?)results[count++].DbNullable();
-            ForbsWeight = (float?)results[count++].DbNullable();
+            ForbsWeight = ReadSingle(results[count++].DbNullable());
             GraminoidsCollected = (bool?)results[count++].DbNullable();
-            GraminoidsWeight = (float?)results[count++].DbNullable();
+            GraminoidsWeight = ReadSingle(results[count++].DbNullable());
             PlotSegment = (string)results[count++].DbNullable();
             return count;
+        }
+        /// <summary>
+        /// Narrows a boxed double or decimal to float. A boxed float or null is returned as it
+        /// is, and a value of any other type still fails the cast.
+        /// </summary>
+        private static float? ReadSingle(object value)
+        {
+            if (value is double)
+                return (float)(double)value;
+            if (value is decimal)
+                return (float)(decimal)value;
+            return (float?)value;
         }
         /// <summary>
         /// Reads one property, chosen by name, from an entity held as object. The case labels use
